Read records pile up: every read of an item adds a row, and the read count includes them all. The only deletion on offer works on a single read record. When an item is removed or its statistics need to start over, a caller has to find and delete each record separately, and a failure midway leaves a partial count. We want one call that clears all read records for a given related id and read type, all or nothing, and reports its outcome like the existing delete. An item without reads is not an error. Other read types stay untouched. Existing counts must return the same numbers, preferably without fetching the rows.

Read records have no state flag, as the header comment says, so each AddResRead adds a row and repeats are kept. That is right for a read counter, but it means one item can own a great many rows. The deletion I have to work with is documented as taking ReadID, the id of one read record. Nothing there speaks of an item as a whole, although the item is exactly what GetReadCount is keyed on.

So a caller who wants the count of an item back at zero has to know the id of every row and delete them separately. If that sequence breaks off halfway, the item shows a number that is neither the old count nor zero. The natural counterpart to counting by relatID and ReadType is clearing by the same pair, and that is what I want to add, as ClearResRead.

I considered stretching DeleteRead with more optional parameters. Its contract is about one record, though, and a call that removes one row or hundreds depending on which arguments are filled in is easy to misuse. A separate method with both arguments required is harder to call by accident. I do sharpen the summary of DeleteRead to say it deletes a single record, so that the two are told apart by their documentation as well as by name.

The read type has to be required too. A related id is probably only unique within its type, so clearing by id alone could wipe the reads of an unrelated object that happens to share the number. Someone who wants several types cleared can call once for each, and then it is explicit which ones go.

Counting and clearing must agree on which rows belong to an item, otherwise a count after a clear might not be zero. I put the condition on RelatId and ReadType into one private helper, ReadsOf, which returns the query without running it, and use it from both. That also lets GetReadCount drop a detour: today it materialises every matching row into a list only to read data.Count, with a null check on a list that ToList never returns as null. Calling Count() on the query has the database do the counting and gives the same number.

Take three stored reads of item 5 with type "news" and one with type "notice". At present GetReadCount(5, "news") loads three entities and returns 3; afterwards it returns 3 from a count query. ClearResRead(5, "news") then loads those three rows, marks them for removal and saves once. A following GetReadCount(5, "news") gives 0, while GetReadCount(5, "notice") still gives 1. Calling ClearResRead(5, "news") again finds nothing, saves nothing and returns a fresh OperateResult, the same value a successful clear returns.

The single SaveChanges matters, because Entity Framework wraps it in one transaction: either all the loaded rows go or none do. An exception becomes an OperateResult through ToOperateResult in the catch, so callers get a failure in the form this class already uses. If another process deletes one of the rows between the load and the save, the save probably fails with a concurrency exception and the whole clear is rolled back; calling it again is safe. A read added in that same gap survives and counts as the first of the new period, which I find acceptable. Loading the rows before deleting them costs some memory for very popular items, but it keeps to Remove and needs no hand-written SQL with table names in it.

A test should store repeated reads under two types and two related ids, clear one pair, and check that only that pair drops to zero. It should also clear an item with no reads and expect the same result as a successful clear, and confirm that GetReadCount still includes repeats. The header comment gets a sentence on clearing, since it sums up how these rows behave.

@@ -2,6 +2,8 @@
  * Inserts, counts and deletes read records for a related id and a read type, and each call works
  * on its own EntityHrContainer. Unlike favorites, read records carry no state flag, so each
  * AddResRead adds a new row and GetReadCount counts every stored row, repeats included.
+ * ClearResRead removes all rows of one related id and read type together, which brings that
+ * count back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             }
         }
 
+        // The rows that belong to one related id under one read type. Counting and clearing both
+        // start here, so they always agree on which rows those are.
+        private static IQueryable<calrivan.entity.hr.ResRead> ReadsOf(EntityHrContainer db, int relatID, string ReadType)
+        {
+            return db.ResRead.Where(w => w.RelatId == relatID && w.ReadType == ReadType);
+        }
+
         /// <summary>
         /// 阅读记录数量
         /// </summary>
@@ -66,20 +75,42 @@
 
                 // Every row with this id and type is counted. For example, three stored reads of
                 // item 5 with one read type return 3.
-                List<calrivan.entity.hr.ResRead> data = db.ResRead.Where(w => w.RelatId == relatID && w.ReadType == ReadType).ToList();
-                if (data != null)
-                {
-                    return data.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadsOf(db, relatID, ReadType).Count();
             }
         }
 
         /// <summary>
-        /// 删除阅读记录
+        /// 清除某个关联ID在指定阅读类型下的全部阅读记录
+        /// </summary>
+        /// <param name="relatID">关联ID</param>
+        /// <param name="ReadType">阅读类型</param>
+        /// <returns>是否执行成功</returns>
+        public static OperateResult ClearResRead(int relatID, string ReadType)
+        {
+            OperateResult result = new OperateResult();
+            try
+            {
+                using (var db = new EntityHrContainer())
+                {
+                    // One SaveChanges covers all rows, so a failure leaves every one of them in
+                    // place. Having no rows to remove is not an error.
+                    foreach (var read in ReadsOf(db, relatID, ReadType).ToList())
+                    {
+                        db.ResRead.Remove(read);
+                    }
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ex.ToOperateResult();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 删除单条阅读记录
         /// </summary>
         /// <param name="ReadID">阅读记录ID</param>
         /// <returns>是否执行成功</returns>
